The collection switches off its fast name lookup as soon as one object that is hidden in the path is added, and it stays switched off until the whole collection is cleared. Removing the hidden object again does not bring it back, so a collection that briefly held one keeps scanning for every name lookup. Once no hidden object is left, lookups should be indexed again, immediately if enough objects remain. Also, removing an object that the collection does not hold should no longer make a held object with the same name unfindable.

Name lookup in this collection works in two modes. Without an index, the string indexer walks InnerList. It compares the key of each object that is visible in the path, and it looks inside the children of objects that are hidden. With an index, it does one hashtable lookup. UpdateNameIndex builds the hashtable once the count reaches NameIndexThreshold, which is five. After that it keeps the hashtable current on every visible Add or Insert. The indexer's own comment states the rule that makes the fast path correct: the index may only exist while every item is visible in the path. Otherwise a name that lives under a hidden child would be missed.

Add and Insert enforce that rule bluntly. A hidden object sets m_nameIndex to null and m_allowNameIndex to false. The only thing that sets m_allowNameIndex back to true is Clear. Remove and RemoveAt never look at visibility at all. They only drop the removed object's key from the index when an index happens to exist. So once a hidden object has passed through the collection, the flag stays false until the collection is cleared. This holds even after that object is gone and every remaining item is visible again. From then on, every lookup is a linear scan that is no longer necessary.

What I want is for removal to re-check the rule. When the object that leaves is hidden, the collection may have just become all-visible again. If so, the index should be allowed again. It should be rebuilt at once if at least NameIndexThreshold objects remain, just as the threshold logic in UpdateNameIndex would have built it.

One option is to keep a running count of hidden objects, raised in Add and Insert and lowered in RemoveAt. The code itself argues against that. VisibleInPath is read from the object every time, and nothing stops it from changing after the object is added. A counter could drift out of step and, in the worst case, enable the index while a hidden item is still held. Scanning InnerList for any hidden item reads the current truth instead. The scan only runs when a hidden object is removed, so its cost is confined to the case that is currently stuck on scans anyway. I will put that scan in a small private HasHiddenItems helper.

The rebuild itself is the same loop that UpdateNameIndex already uses to create the hashtable from all items. I will move that loop into a private BuildNameIndex. UpdateNameIndex will call it at the threshold, and RemoveAt will call it after a hidden object leaves. Because the same loop fills the hashtable, a recovered index behaves exactly like one built the normal way. That includes the documented quirk that, for duplicate names, it holds whichever item was indexed last.

RemoveAt therefore fetches the object first and removes it from InnerList before deciding anything, so the visibility scan sees the remaining items. If the removed object is hidden, the method drops any existing index. It then sets m_allowNameIndex to whether no hidden item remains, and builds the index when that is true and the count is at least NameIndexThreshold. Dropping the index first also covers an object that was visible when it was added and hidden by the time it is removed. If other hidden items remain, the index goes away and stays blocked, which is what Add would have done. If none remain, the index is rebuilt without the removed object's key. If the removed object is visible, the old behaviour stays: its key leaves the index if there is one.

Remove needs to know whether anything was actually removed and which object it was. Today it calls InnerList.Remove and then unconditionally removes obj's key from the index. That has a side effect. Passing an object the collection does not hold, but whose name matches a held one, deletes the held object's index entry. A later indexed lookup of that name then returns null even though the object is there. Routing Remove through IndexOf and RemoveAt fixes this along the way. IndexOf uses the same equality as InnerList.Remove, so the same element is found. When nothing matches, nothing happens at all. That is the one difference a caller of Remove could observe besides the recovered index.

The header comment says that a hidden object "blocks it until Clear", and that stops being true. The remark on NameIndexThreshold says the index is built by the fifth visible Add or Insert, and removal now also builds it. The m_allowNameIndex field deserves a line saying when it is cleared and restored. All three comments need mending. The indexer's comment about the index existing only while every item is visible stays true as written.

Here is a first example: six visible objects and one hidden object are added, and then the hidden one is removed. Under the present lines, m_allowNameIndex is false and m_nameIndex is null after the hidden Add. After the removal they stay that way, so looking up any of the six names scans up to six items. Under the new lines, the removal finds no hidden item left, sets the flag to true, and, since the count is six, which is not below five, builds a hashtable with six keys. The same lookup is then one hash probe.

A second example: three visible objects and one hidden object, then the hidden one is removed, then two more visible objects are added. Today nothing is ever indexed. With the change, removing the hidden object only re-allows the index, because three is below the threshold. The second of the two later Adds brings the count to five, and UpdateNameIndex builds the index as usual. A third case pins the Remove fix. Eight visible objects are indexed, including one named "Orders". Calling Remove with a different object also named "Orders" that is not in the collection currently makes this["Orders"] return null. Afterwards it still returns the held object.

Tests should pin down these cases. The index comes back after the last hidden object is removed at five or more items, and it is only re-allowed below five. The index stays blocked while a second hidden object remains. A case-insensitive lookup after recovery still finds mixed-case names, since BuildNameIndex goes through GetIndexKey. Removing an absent object leaves lookups unchanged. Clear keeps its current meaning. Add, Insert and the indexer do not change. The callers that create a collection and add a single root object keep getting what they get today, because one object never reaches the threshold.

@@ -2,8 +2,9 @@
  * Keeps browsable objects in list order and finds them by position or by name. Without an index,
  * name lookup scans the list, comparing the names of objects visible in the path and searching the
  * children of hidden ones. Add and Insert build a hashtable name index once five objects are held,
- * but a single hidden object drops it and blocks it until Clear. Keys are lowercased unless
- * CaseSensitive is set.
+ * but a single hidden object drops it and blocks it until Clear or until no hidden object is left;
+ * removing the last hidden object allows the index again and rebuilds it if five or more objects
+ * remain. Keys are lowercased unless CaseSensitive is set.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,15 @@
 	{
 		/// <summary>
 		/// The fifth visible Add or Insert (Count reaches 5) builds the index from all five items,
-		/// and later visible adds update it in place.
+		/// and later visible adds update it in place. Removing the last hidden object also builds
+		/// the index when at least this many objects remain.
 		/// </summary>
 		private const int NameIndexThreshold = 5;
 
 		private Hashtable m_nameIndex;
 		private bool m_caseSensitive;
 		private bool m_sortNeed;
+		// False while a hidden object is held; restored by Clear or when the last hidden one leaves.
 		private bool m_allowNameIndex = true;
 
 		public BrowsableObjectCollection()
@@ -111,19 +114,29 @@
 
 		public void Remove(IBrowsableObject obj)
 		{
-			InnerList.Remove(obj);
-			if (m_nameIndex != null)
-				m_nameIndex.Remove(GetIndexKey(obj.Name));
+			// Go through RemoveAt so that an object not held here leaves the index untouched
+			// and the removal of a hidden object is noticed.
+			int index = InnerList.IndexOf(obj);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
+			IBrowsableObject obj = (IBrowsableObject)InnerList[index];
+			InnerList.RemoveAt(index);
+			if (!obj.VisibleInPath)
+			{
+				// Removing a hidden object may leave only visible ones, in which case the
+				// index is allowed again and rebuilt if enough objects remain.
+				m_nameIndex = null;
+				m_allowNameIndex = !HasHiddenItems();
+				if (m_allowNameIndex && InnerList.Count >= NameIndexThreshold)
+					BuildNameIndex();
+				return;
+			}
 			if (m_nameIndex != null)
-			{
-				IBrowsableObject obj = (IBrowsableObject)InnerList[index];
 				m_nameIndex.Remove(GetIndexKey(obj.Name));
-			}
-			InnerList.RemoveAt(index);
 		}
 
 		public int IndexOf(IBrowsableObject obj)
@@ -159,6 +172,21 @@
 			if (!m_allowNameIndex || InnerList.Count < NameIndexThreshold)
 				return;
 
+			BuildNameIndex();
+		}
+
+		private bool HasHiddenItems()
+		{
+			foreach (IBrowsableObject item in InnerList)
+			{
+				if (!item.VisibleInPath)
+					return true;
+			}
+			return false;
+		}
+
+		private void BuildNameIndex()
+		{
 			m_nameIndex = new Hashtable();
 			foreach (IBrowsableObject item in InnerList)
 				m_nameIndex[GetIndexKey(item.Name)] = item;
